The stand-ins' lines pile up in one log for the whole test, so a test can only search all of it. It cannot tell whether a line came from the step it just took or from an earlier one, such as a start or a previous game. Tests need to read only the lines written since they last looked, and to assert that given lines appeared there in order.

The base class sends Console output into the `Log` StringWriter in its constructor. Everything the stand-ins print during a test collects there: the start, every tap, the game overs and reloads, and each press. The only way for a test to check that output is to call `Log.ToString()` and search the whole text. That is a weak check. If a test presses a button and expects an ad or a share to be printed, a line left over from an earlier game or an earlier press satisfies the search just as well. A wrong or missing reaction to the step under test goes unnoticed. Order is lost too: a test cannot say that one line must follow another.

I want a mark inside the class showing how far the log has been read. One helper returns the lines written since the last read and moves the mark to the end. A second helper asserts that given lines appear among those new lines, in the given order, with other lines allowed between them. Clearing the StringWriter after each look is the other approach the code suggests. I reject it because `Log` is a protected readonly field that tests may still read in full, and wiping it would change what they get. A private integer offset leaves `Log` untouched, so existing uses behave exactly as they do today.

The offset is a character index into `Log.ToString()`. New text is the substring from that index, and the index then becomes the current length. I split on both '\r' and '\n' and drop empty entries. That way Environment.NewLine works the same on any platform, and the trailing newline does not yield an empty last line. A side effect is that blank lines printed by a stand-in never count, which is acceptable since no one would assert on an empty line. A line still being written without its newline comes back whole-so-far, and the next look would show its remainder as a separate line. Stand-ins write whole lines, so that should not happen in practice. The mark is not reset in `Start()`. A test that wants only the lines of a restart can call the helper once before it to skip what came earlier.

Matching walks the new lines once and advances through the expected ones whenever a line equals the next expected line. The assertion holds when every expected line was consumed. On failure, the message names the expected lines not yet found, starting with the first one missing. It uses the offset overload of string.Join, so nothing needs a new import.

For example, say the log holds "a", "b", "a" and nothing has been read yet. Asking for "b", "a" consumes "b" and then the later "a", so it passes, and the mark moves to the end. Asking for "a" right after that fails with "a" named as missing. The old whole-log search would pass in that case, because "a" appears earlier in the text.

@@ -16,6 +16,7 @@
 {
     protected readonly StringWriter Log = new StringWriter();
     readonly TextWriter console = Console.Out;
+    int logRead;
 
     protected GameTest()
     {
@@ -114,4 +115,27 @@
             if (text.transform.parent.gameObject.name + "/" + text.gameObject.name == name) return text.text;
         return null;
     }
+
+    /// <summary>
+    /// The lines the stand-ins wrote to Log since the last look at it; blank lines are left out.
+    /// </summary>
+    protected string[] NewLines()
+    {
+        string text = Log.ToString();
+        string fresh = text.Substring(logRead);
+        logRead = text.Length;
+        return fresh.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Asserts that the stand-ins wrote the lines, in this order, since the last look at Log;
+    /// other lines may come between them.
+    /// </summary>
+    protected void Logged(params string[] expected)
+    {
+        int at = 0;
+        foreach (string line in NewLines())
+            if (at < expected.Length && line == expected[at]) at++;
+        Assert.True(at == expected.Length, "not in the log since the last look: " + string.Join(", ", expected, at, expected.Length - at));
+    }
 }
